Once someone picks an answer in either drop-down of a help-request checklist item, they cannot go back to having given none. A mistaken pick can only be swapped for another answer, which may be just as untrue. Let people withdraw the answer from each drop-down, by keyboard and screen reader too. Offer this only when there is an answer, and leave items without drop-downs looking as they do now.

Each answer drop-down goes straight into the card's panel, with its SelectedItem bound to SelectedBrowserSetup or SelectedComparison. The list is the card's only way to change that value, and choosing from a list only ever sets it to an option, never back to null. A user who opens the browser setup list by accident and picks something therefore sends an answer they never meant to give. Nothing beside the control leads back to the empty state.

I could put a "no answer" entry into the lists, but those come from the item through ItemsSource, and a fake option would travel on as if it were a real result. A small button next to each drop-down is cleaner. It sets SelectedItem to null on the control, and the existing binding carries that to the item, just as it carries a pick. Both drop-downs need the same thing, so one helper wraps either of them in a row. I have the button watch the drop-down's own SelectedItem instead of a second item property, so it follows what is on screen. That makes the header comment's claim that every binding has no source untrue, so the comment has to change as well.

Take an item whose SelectedBrowserSetup holds an option. Today the drop-down shows it, and the only moves are to other options. With the row, a button labelled 선택 해제 sits to its right; pressing it makes SelectedItem null, the item's property receives null, and the button disappears. For an item whose SelectedComparison is already null, the button stays hidden and takes no width, so the drop-down stands alone as before.

Layout needs care. A visible row around a hidden drop-down would still count as a child of the panel and could add a gap to the card, so the row takes its visibility from the drop-down. A horizontal stack would measure the drop-down with unlimited width, and a long option could run out of the card; a left-aligned grid with a star column keeps the width bounded and still places the button right beside it. Hiding a button that has just been pressed would also strand keyboard focus, so the handler moves focus to the drop-down. Since one card can show both rows, each button's accessible name starts with its drop-down's name, which is already set by the time the row is built.

A test should build a card for an item with a chosen answer, press the button, and check that the item's property is null, the button is hidden and the other answer is untouched. It should also check that neither row is visible when the item asks for neither answer. The item probably accepts null already, as that is how an unanswered one would start, but whether anything it derives from the answer resets along with it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one help-request checklist item: a card that stacks a title, an
- * optional detail line and two optional answer drop-downs. Every binding names a property with no
- * source, so each one resolves against the DataContext the card inherits, normally a checklist
+ * optional detail line and two optional answer drop-downs, each with a button that clears it.
+ * Except where a drop-down is itself the source, bindings name only a property, so they resolve
+ * against the DataContext the card inherits, normally a checklist
  * item view model. Visibility flags on that item decide which title variant and which drop-downs
  * appear. The theme's font size and detail brush are read once per card and applied only when they
  * have the expected type.
@@ -117,7 +118,7 @@
 			browserSetupComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedBrowserSetup"));
 			// Gives screen readers a name, since the drop-down has no visible label.
 			AutomationProperties.SetName(browserSetupComboBox, "웹 브라우저 설정 결과");
-			panel.Children.Add(browserSetupComboBox);
+			panel.Children.Add(CreateClearableAnswerRow(browserSetupComboBox));
 
 			var printerComparisonComboBox = new ComboBox
 			{
@@ -135,9 +136,48 @@
 			printerComparisonComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ComparisonOptions"));
 			printerComparisonComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedComparison"));
 			AutomationProperties.SetName(printerComparisonComboBox, "다른 프로그램 종료 후 출력 결과");
-			panel.Children.Add(printerComparisonComboBox);
+			panel.Children.Add(CreateClearableAnswerRow(printerComparisonComboBox));
 
 			return card;
 		}
+
+		/// <summary>
+		/// Puts an answer drop-down in a row with a button that withdraws the chosen answer. The
+		/// drop-down must already have its automation name.
+		/// </summary>
+		private static Control CreateClearableAnswerRow(ComboBox comboBox)
+		{
+			var clearButton = new Button
+			{
+				Content = "선택 해제",
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(8.0, 0.0, 0.0, 0.0)
+			};
+			clearButton.Bind(Visual.IsVisibleProperty, new Binding("SelectedItem")
+			{
+				Source = comboBox,
+				Converter = ObjectConverters.IsNotNull
+			});
+			clearButton.Click += (_, _) =>
+			{
+				comboBox.SelectedItem = null;
+				// The button hides itself now, so keyboard focus has to go somewhere useful.
+				comboBox.Focus();
+			};
+			AutomationProperties.SetName(clearButton, AutomationProperties.GetName(comboBox) + " 선택 해제");
+
+			// The star column keeps a long option within the card's width.
+			var row = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			// Hidden together with the drop-down, so the panel's spacing leaves no blank row.
+			row.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = comboBox });
+			Grid.SetColumn(clearButton, 1);
+			row.Children.Add(comboBox);
+			row.Children.Add(clearButton);
+			return row;
+		}
 	}
 }
